VFixed amounts can be subtracted and compared with strict less-than and greater-than, but they cannot be added, and there is no "at most" or "at least" comparison. Subtraction also refuses a plain decimal on either side, although the strict comparisons already accept one on the right. Callers have to unwrap to decimal and wrap again, or create throwaway VFixed objects that each own a native value. We want sums, differences with a plain decimal, and inclusive comparisons to work directly on VFixed, exact in the decimal places, with existing expressions giving what they give today.

VFixed stands for amounts, rates and percentages, and code that handles those needs totals as often as differences. At present the type gives a minus operator for two VFixed operands and strict comparisons against a VFixed or a decimal. A caller who wants a total has to write new VFixed(a.ToDecimal() + b.ToDecimal()), and a caller who wants to know whether an amount is within a limit has to negate the opposite strict comparison. Both work, but they hide the meaning, and the negated form is easy to get wrong at the boundary.

The second gap is the uneven treatment of decimals. The comparison amount > 500m compiles, because there is an overload with a decimal on the right, while amount - 500m does not, because minus only takes two VFixed operands. The way round it is amount - new VFixed(500m), and that creates an object whose only purpose is to carry a constant. According to the class summary each object owns a native value that is freed on Dispose or finalization, so such a temporary is more than a bit of managed garbage: unless the caller names it and disposes it, the native value waits for the finalizer.

I follow the pattern that the minus operator already sets: read both sides with ToDecimal, let decimal do the arithmetic, and wrap the result in a new VFixed. Plus gets one form for two VFixed operands and one with a decimal on the right. The inclusive comparisons come in the same two forms as the strict ones. C# insists that <= and >= are declared as a pair for the same operand types, so each form brings both.

An implicit conversion from decimal to VFixed would cover the mixed cases with less code, but I do not want it. It would create a native value silently at every place where a decimal meets a VFixed, which is exactly the temporary I am trying to avoid, and nobody would hold a reference with which to dispose it. A conversion in the other direction, from VFixed to decimal, would make arithmetic yield decimals in some expressions and VFixed in others. Explicit overloads keep the cost visible and the result type predictable.

On which side a decimal may stand, I go by need. A comparison can be turned round, so 500m < amount is simply amount > 500m, and a sum can be written with the VFixed first. Subtraction cannot be turned round without changing its sign, and a remainder such as 100m - rate is a natural thing to ask of a percentage. Minus therefore also gets an overload with the decimal on the left, and it is the only operator that does. The class summary should state this rule, so that a reader does not take the asymmetry for an oversight.

Take a = 1000.00 and b = 20.00. Today a - b gives 980.00 and a + b does not compile; with the new operator a + b gives a VFixed of 1020.00. For a rate of 7.50, 100m - rate is a compile error today and gives 92.50 afterwards, with one new VFixed for the result and none for the constant.

The boundary is where the inclusive operators matter. With an amount of 500.00 and a limit of 500m, both amount < 500m and amount > 500m are false today, and there is no direct way to ask for "at most". Afterwards amount <= 500m and amount >= 500m are both true. Decimal ignores trailing zeros when it compares, so 500.00 against 500m needs no special treatment, and since decimal has no NaN, <= always agrees with the negation of >.

Existing expressions should keep their meaning. Two VFixed operands still bind to the same minus and the same strict comparisons, whose bodies I leave alone. One thing to consider with a new plus is string concatenation: in "Total: " + amount the string converts neither to VFixed nor to decimal, so no new overload applies and the result is still a string. I do not touch ==. On two separate objects it probably still compares references, so a <= b && a >= b can be true where a == b is false; changing that is a different decision with a much larger effect on callers.

Every arithmetic result is a new VFixed that belongs to the caller, as it already is for the existing difference. In a chain such as a + b - c the intermediate sum is an object that nobody names, and its native value is freed only by finalization. That is inherent in operators on an owning type, and it already holds for a - b - c. I put the ownership in the class summary so that code in a tight loop can choose to name and dispose its intermediates.

The range limits are those of decimal, as they are for the present difference: a sum beyond its range throws OverflowException. Whether the native side keeps every decimal place of a very fine value depends on how it is constructed, which still has to be checked, but a sum goes through the same constructor as a difference and so should behave no differently.

A test should pin down 1000.00 + 20.00 as 1020.00 and 0.10 + 0.20 as exactly 0.30, in both the VFixed and the decimal form. It should check that 100m - 7.50 gives 92.50 while 7.50 - 100m gives -92.50, because swapped operands are the likeliest slip in the new minus overloads. For the inclusive comparisons it should use values just below, equal to and just above the limit, and confirm that the operands still hold their old values afterwards.

@@ -8,6 +8,9 @@
     /// A fixed-point number of the engine (amounts, rates, percentages), exact in its decimal
     /// places. The value lives in a native VFixed (mVFixed) that this object owns and frees on
     /// Dispose or finalization.
+    /// The operators take a VFixed or a plain decimal on the right; only the difference also takes
+    /// a decimal on the left, since the others can be turned round. Each sum or difference is a
+    /// new VFixed that the caller owns.
     /// </summary>
     public unsafe class VFixed : IDisposable
     {
@@ -47,12 +50,46 @@
         }
 
         /// <summary>
+        /// The sum as a new VFixed, exact in the decimal places of both operands:
+        /// 1000.00 + 20.00 gives 1020.00.
+        /// </summary>
+        public static VFixed operator +(VFixed left, VFixed right)
+        {
+            return new VFixed(left.ToDecimal() + right.ToDecimal());
+        }
+
+        /// <summary>
+        /// The sum with a plain decimal, without a VFixed for the right operand.
+        /// </summary>
+        public static VFixed operator +(VFixed left, decimal right)
+        {
+            return new VFixed(left.ToDecimal() + right);
+        }
+
+        /// <summary>
         /// The difference as a new VFixed, exact in the decimal places of both operands:
         /// 1000.00 - 20.00 gives 980.00.
         /// </summary>
         public static VFixed operator -(VFixed left, VFixed right)
         {
             return new VFixed(left.ToDecimal() - right.ToDecimal());
+        }
+
+        /// <summary>
+        /// The difference to a plain decimal, without a VFixed for the right operand.
+        /// </summary>
+        public static VFixed operator -(VFixed left, decimal right)
+        {
+            return new VFixed(left.ToDecimal() - right);
+        }
+
+        /// <summary>
+        /// What remains of a plain decimal, such as the rest of a percentage:
+        /// 100 - 7.50 gives 92.50.
+        /// </summary>
+        public static VFixed operator -(decimal left, VFixed right)
+        {
+            return new VFixed(left - right.ToDecimal());
         }
 
         public static bool operator <(VFixed left, VFixed right)
@@ -65,6 +102,22 @@
             return left.ToDecimal() > right.ToDecimal();
         }
 
+        /// <summary>
+        /// At most: true as well when both values are equal, whatever their trailing zeros.
+        /// </summary>
+        public static bool operator <=(VFixed left, VFixed right)
+        {
+            return left.ToDecimal() <= right.ToDecimal();
+        }
+
+        /// <summary>
+        /// At least: true as well when both values are equal, whatever their trailing zeros.
+        /// </summary>
+        public static bool operator >=(VFixed left, VFixed right)
+        {
+            return left.ToDecimal() >= right.ToDecimal();
+        }
+
         public static bool operator <(VFixed left, decimal right)
         {
             return left.ToDecimal() < right;
@@ -73,6 +126,16 @@
         public static bool operator >(VFixed left, decimal right)
         {
             return left.ToDecimal() > right;
+        }
+
+        public static bool operator <=(VFixed left, decimal right)
+        {
+            return left.ToDecimal() <= right;
+        }
+
+        public static bool operator >=(VFixed left, decimal right)
+        {
+            return left.ToDecimal() >= right;
         }
 
         [HandleProcessCorruptedStateExceptions]
